Starting the analytics service blocks until the heartbeat has been sent, however long that takes, and the unhandled-exception handler blocks the same way on its report. With a slow or unresponsive endpoint, a host application can hang at startup or linger while crashing.

Let the host set an upper limit on that wait for each service instance, covering both cases. When the limit passes, a warning is logged and execution carries on. A limit that cannot be waited for is refused when it is set. Hosts that set nothing keep the unlimited wait they have today.

Start ends by sending a TcHeartBeatSelfDiagnosisMessage and calling Wait() on the result with no argument. CurrentDomain_UnhandledException does the same with a TcExceptionSelfDiagnosisMessage. Wait() without an argument has no upper bound, so in both places the calling thread is held for as long as the send takes. The heartbeat is only a sign of life, yet it decides when the host gets control back. In the handler, the same pattern decides how long a crashing process lingers.

Dropping the wait altogether would be simpler, but it would change things for everyone. Start would return before the heartbeat is out, and the handler could return while the exception report is still on its way, in a process that is probably about to end. The wait has a purpose; what it lacks is a bound the host can choose. I therefore keep waiting as the default and let the host shorten it, with Timeout.InfiniteTimeSpan as the initial value. Waiting with that value is the same unlimited wait as today.

The obvious place for the option is another parameter on Start, but it fits badly. TcAnalyticsDesktop derives from TcAnalytics and has its own Start taking a single bool, which calls base.Start. A parameter on the base method would not reach desktop hosts unless that class changed too. A public property, SelfDiagnosisSendTimeout, is inherited, can be set before either Start, and leaves the signature alone. It also serves the exception handler, which receives no arguments from the host.

The handler is static today and so has no access to a per-instance value. I make it an instance method rather than making the limit static, because a limit chosen for one service object should not silently apply to another. It is private and its subscription sits directly above the heartbeat, so that line compiles unchanged. The one side effect is that the AppDomain event now holds a reference to the service object. For a service that normally lives as long as its process I accept that.

Both places then need the same steps: wait up to the limit, and log a warning if it passes. I put those in one small helper that takes the send task and a short name for the message, so the log says whether the heartbeat or the exception report was late. Passing the limit does not cancel the send; the task simply continues without anyone waiting. After a late heartbeat that is harmless, since it can still arrive. After a late exception report the process may exit first and the report may be lost, which is the trade the host makes by setting a limit, and the property comment says so.

Take a send that needs 100 seconds. Under the present lines Start returns after roughly 100 seconds. With the limit at 5 seconds it returns after about 5, having logged that the heartbeat was not sent within 00:00:05. If the send takes 1 second, both versions return after about 1 second and no warning appears. A send that fails within the limit still surfaces as an AggregateException, because the bounded Wait throws in that case just as the unbounded one does. A failure after the limit no longer reaches the caller.

Task.Wait rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds. Left alone, a bad value would blow up at the end of Start or, worse, inside the unhandled-exception handler. The setter therefore checks the range and throws ArgumentOutOfRangeException at once. Minus 5 seconds is refused, and so is 30 days, which is 2,592,000,000 milliseconds against a maximum of 2,147,483,647. Zero is allowed and means not waiting at all.

A test should pin down the default value, the refused and accepted limits, and that a send which never completes no longer holds Start once a short limit is set. One thing still has to be checked: that SendMessage hands back its task before the slow network work is done. It probably does, but any part that runs synchronously inside that call is not covered by the limit. The summary at the top of the file also says that Start waits for the heartbeat, so I extend it to mention the limit.

@@ -2,12 +2,15 @@
  * Starts and stops the analytics service. Start logs the version and client id, then points the
  * static self-diagnosis at the factory and both endpoints. It goes on to initialize settings,
  * check the storage file, set up housekeeping, start the receiver endpoint and start the cyclic
- * sender. Last, it hooks unhandled exceptions and sends a heartbeat, waiting for it. Stop disposes
+ * sender. Last, it hooks unhandled exceptions and sends a heartbeat, waiting for it no longer than
+ * SelfDiagnosisSendTimeout, which is unlimited unless the host sets it. Stop disposes
  * the sender, the receiver, the settings endpoint and housekeeping in that order, and null-checks
  * each.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 
 using Valdano.Analytics.MessageModel;
@@ -29,6 +32,27 @@
         internal IDisposable mSettingsEndpoint;
         internal TcCyclicMessageSender mSenderInstance;
         internal TcMessageHousekeeping mHousekeeping;
+        private TimeSpan mSelfDiagnosisSendTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for the heartbeat in Start and for the report of an unhandled
+        /// exception. Unlimited by default. Set it before Start to cover the heartbeat. With a
+        /// limit, an exception report that is still being sent may be lost when the process ends.
+        /// </summary>
+        public TimeSpan SelfDiagnosisSendTimeout
+        {
+            get { return mSelfDiagnosisSendTimeout; }
+            set
+            {
+                // Same range as Task.Wait, checked here so that the exception handler cannot fail on it.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mSelfDiagnosisSendTimeout = value;
+            }
+        }
 
         public TcAnalytics()
         {
@@ -72,15 +96,26 @@
             mSenderInstance.StopRequestedFromSender += (sender, reason) => StopRequested?.Invoke(sender, reason);
 
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-            // Wait makes Start return only after the heartbeat send has finished.
-            TcSelfDiagnosis.SendMessage(new TcHeartBeatSelfDiagnosisMessage()).Wait();
+            // Start returns after the heartbeat send has finished or the timeout has passed.
+            WaitForSend(TcSelfDiagnosis.SendMessage(new TcHeartBeatSelfDiagnosisMessage()), "heartbeat");
         }
 
-        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Wait keeps the handler from returning before the exception report's send task
-            // completes.
-            TcSelfDiagnosis.SendMessage(new TcExceptionSelfDiagnosisMessage((Exception) e.ExceptionObject)).Wait();
+            // Keeps the handler from returning before the exception report's send task completes
+            // or the timeout has passed.
+            WaitForSend(TcSelfDiagnosis.SendMessage(new TcExceptionSelfDiagnosisMessage((Exception) e.ExceptionObject)),
+                        "exception report");
+        }
+
+        private void WaitForSend(Task sendTask, string messageName)
+        {
+            var timeout = mSelfDiagnosisSendTimeout;
+            // The send is not cancelled on timeout, it only is no longer waited for.
+            if (!sendTask.Wait(timeout))
+            {
+                mLogger.Warn($"Self-diagnosis {messageName} was not sent within {timeout}, continuing without waiting.");
+            }
         }
 
         /// <summary>
